The data stream base class is written in an older longhand style that hides how little it does. Read-only properties take several lines to return one value, in several brace layouts. Mirroring the stream's state onto its channels tests the state again and again, with the rule for ending traffic counting kept apart from the state it belongs to. The info snapshot fills a list only to copy it to an array.

Bring these into concise, uniform, current C#. Callers should see no difference, except that a missing channel list may make the info snapshot raise a different exception type.

The logic here is small, but the way it is spelled makes it look larger. A getter that returns a string literal fills seven lines, and so does one that returns a fixed enum value. The real decisions, such as what happens to a channel when the stream fails, sit among code that carries almost no information. I want the trivial parts to shrink so the parts that matter stand out.

The properties are the plainest case. Label, CanonicalName and DirectionCapabilities use a fully expanded get block, Direction uses a one-line getter inside braces, and the four traffic totals put the opening brace on the signature line, the first with an extra space of indentation. None of them has a setter and each returns a single expression. That is what expression-bodied properties are for, so each becomes one line and the layout differences disappear.

An expression-bodied property is still a property with a getter. It is evaluated on every read, unlike an initialised auto-property, which is evaluated once. This matters for MessagesSent, MessagesReceived, BytesSent and BytesReceived: each must read Value from its counter at the moment of the call. Writing an equals sign with an initialiser in place of the arrow would be wrong there, so I use the arrow form throughout.

CanonicalName could become an auto-property, with SetCanonicalName writing to it. I prefer to leave the _ObsoleteCanonicalName field alone. The property carries an Obsolete attribute, and having internal code assign through a deprecated member muddles what is being retired. Returning the field through an arrow gives the shorter form without touching how the value is stored, and the attribute stays where it is.

ProcessStateChange is where the longhand costs the most. For each channel it first asks whether State is Closed or Failed in order to unsubscribe the two traffic handlers, and then starts a fresh chain asking whether State is Closing, Closed or Failed in order to call SetState. To learn what Failed does, a reader has to run through both conditions and combine the answers. The call to the base method and the declaration of allChannels also share one line, which is easy to misread.

A switch on State fits this directly. Each of the three states gets one case that holds everything the stream does to a channel in that state. Closing only forwards the state, while Closed and Failed first stop the counting and then forward theirs. There is no default case, because any other state leaves the channel untouched today and should go on doing so.

Closed and Failed both need the same two unsubscriptions, so I give them a small private method, StopCountingTraffic, and avoid repeating the lines in two cases. I avoid calling it a detach method, because it releases nothing but the two event handlers, and a name that suggests the channel is free for another stream would mislead. DataStream derives from this class and calls AttachToChannel, so a reader could easily take a detach method as its full counterpart. Being private, the method adds nothing for derived classes to deal with.

Order within a case matters. At present the handlers come off before SetState runs, so anything the channel raises while moving to Closed or Failed is no longer counted by the stream. The new cases keep that sequence. Swapping the two calls would look harmless, yet it could let late traffic into the totals.

Another tempting step is to translate State into a channel state once, before the loop, and hand the same value to every channel. I decide against it. SetState probably notifies application code, and such code could move the stream on while the loop is still running. Today each iteration looks at State afresh, so later channels get the newer state. Keeping the switch inside the foreach preserves that, and I say so in the comment so that nobody hoists it later as a tidy-up.

Take a stream that reaches Failed with one channel. Under the present lines, the first condition is true through its second half, both handlers are removed, and then the chain fails its tests for Closing and Closed before calling SetState with DataChannelState.Failed. Under the new lines, the Failed case calls StopCountingTraffic, which removes the same two handlers, and then makes the same SetState call. With Closing, both forms keep the handlers and call SetState with DataChannelState.Closing.

Info has a different kind of longhand. It creates a List of DataChannelInfo, adds one entry per channel in a loop, and then calls ToArray. The source is already an array and the result has the same length, so this is a plain element-by-element conversion, and Array.ConvertAll expresses exactly that. With the intermediate list gone, the getter is a single object initialiser and can take the arrow form too. I choose ConvertAll over a Select and ToArray pair because it goes from array to array directly and needs only the System namespace. The import of System.Collections.Generic then has no purpose I know of, and a build confirms whether it can go.

For a stream with two channels, A then B, and totals of 3 messages and 120 bytes sent, the present code returns Channels holding A's info followed by B's, with MessagesSent 3 and BytesSent 120 in the report. The new code returns the same contents in the same order, and the channel infos are still collected before the totals are read. With no channels, both give an empty array. The one difference is a null AllChannels: the foreach throws a NullReferenceException, whereas ConvertAll throws an ArgumentNullException. Both are failures caused by a faulty derived class, and I do not think a guard to reproduce the old type is worth its weight.

Expression-bodied properties need C# 6 or later. Any current compiler accepts them by default, but the project's language version still has to be checked in case it is pinned lower. Names, types and accessibility of all the members stay as they are, so existing callers compile as before. Converting only members without a setter also keeps me clear of expression-bodied accessors, which would need a newer version still.

Tests should pin the state table rather than the syntax. With a stream holding two channels, moving to Closing should put both in Closing while traffic still raises the stream's totals, and moving to Closed or Failed should put both in the matching state and freeze those totals. A state outside those three should leave the channels as they were. One more check on Info should compare the order of its channel entries with AllChannels, and show that a second read after more traffic reports the higher totals.

@@ -6,7 +6,6 @@
  * those channels. Derived classes supply the channel lists through Channels and AllChannels.
  */
 using System;
-using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
@@ -62,25 +61,13 @@
         /// <summary>
         /// The label.
         /// </summary>
-        public override string Label
-        {
-            get
-            {
-                return "Data Stream";
-            }
-        }
+        public override string Label => "Data Stream";
 
         /// <summary>
         /// The canonical name for the local peer to send to the remote peer for RTCP.
         /// </summary>
         [Obsolete("Will be removed in a future release.")]
-        public string CanonicalName
-        {
-            get
-            {
-                return _ObsoleteCanonicalName;
-            }
-        }
+        public string CanonicalName => _ObsoleteCanonicalName;
 
         internal void SetCanonicalName(string canonicalName)
         {
@@ -91,10 +78,7 @@
         /// Retrieves the direction in which media packets are expected to be exchanged in relation
         /// to the perspective of the remote peer.
         /// </summary>
-        public override StreamDirection Direction
-        {
-            get { return StreamDirection.SendReceive; }
-        }
+        public override StreamDirection Direction => StreamDirection.SendReceive;
 
         /// <summary>
         /// Retrieves the direction in which media packets are expected to flow in relation
@@ -129,13 +113,7 @@
             }
         }
 
-        internal override StreamDirection DirectionCapabilities
-        {
-            get
-            {
-                return StreamDirection.SendReceive;
-            }
-        }
+        internal override StreamDirection DirectionCapabilities => StreamDirection.SendReceive;
 
         public override Error ChangeDirection(StreamDirection newDirection)
         {
@@ -144,18 +122,10 @@
         }
 
         
-         public long MessagesSent{
-            get { return _MessagesSent.Value; }
-        }
-        public long MessagesReceived{
-            get { return _MessagesReceived.Value; }
-        }
-        public long BytesSent{
-            get { return _BytesSent.Value; }
-        }
-        public long BytesReceived{
-            get { return _BytesReceived.Value; }
-        }
+        public long MessagesSent => _MessagesSent.Value;
+        public long MessagesReceived => _MessagesReceived.Value;
+        public long BytesSent => _BytesSent.Value;
+        public long BytesReceived => _BytesReceived.Value;
 
         /// <summary>
         /// Reached through channel events, so each channel message is counted once here and once on
@@ -209,35 +179,39 @@
             }
         }
 
+        private void StopCountingTraffic(TDataChannel channel)
+        {
+            channel.OnDataSent -= RegisterDataSent;
+            channel.OnDataReceived -= RegisterDataReceived;
+        }
+
         protected override void ProcessStateChange()
         {
-            base.ProcessStateChange(); var allChannels = AllChannels;
+            base.ProcessStateChange();
+
+            var allChannels = AllChannels;
             if (allChannels != null)
             {
                 foreach (var channel in allChannels)
                 {
-                    // Counting stops once the stream is Closed or Failed, while Closing keeps
-                    // counting.
-                    if (State == StreamState.Closed || State == StreamState.Failed)
+                    // Stream state is mirrored onto each channel, and is read afresh for every
+                    // channel in case it moves on during the loop. Other stream states leave
+                    // channels untouched. Counting stops once the stream is Closed or Failed,
+                    // while Closing keeps counting. Channel SetState returns false without effect
+                    // for a repeated state, so a second call for the same state changes nothing.
+                    switch (State)
                     {
-                        channel.OnDataSent -= RegisterDataSent;
-                        channel.OnDataReceived -= RegisterDataReceived;
-                    }
-
-                    // Stream state is mirrored onto each channel. Other stream states leave
-                    // channels untouched. Channel SetState returns false without effect for a
-                    // repeated state, so a second call for the same state changes nothing.
-                    if (State == StreamState.Closing)
-                    {
-                        channel.SetState(DataChannelState.Closing);
-                    }
-                    else if (State == StreamState.Closed)
-                    {
-                        channel.SetState(DataChannelState.Closed);
-                    }
-                    else if (State == StreamState.Failed)
-                    {
-                        channel.SetState(DataChannelState.Failed);
+                        case StreamState.Closing:
+                            channel.SetState(DataChannelState.Closing);
+                            break;
+                        case StreamState.Closed:
+                            StopCountingTraffic(channel);
+                            channel.SetState(DataChannelState.Closed);
+                            break;
+                        case StreamState.Failed:
+                            StopCountingTraffic(channel);
+                            channel.SetState(DataChannelState.Failed);
+                            break;
                     }
                 }
             }
@@ -254,29 +228,18 @@
         /// Channel infos come from AllChannels, so internal channels appear here even though
         /// Channels hides them.
         /// </summary>
-        public DataStreamInfo Info
-        {
-            get
-            {
-                var channels = new List<DataChannelInfo>();
-                foreach (var channel in AllChannels)
-                {
-                    channels.Add(channel.Info);
-                }
-
-                return new DataStreamInfo
-                {
-                    Id = Id,
-                    Tag = Tag,
-                    Channels = channels.ToArray(),
-                    Report = new DataStreamReport{
-                        BytesReceived = BytesReceived,
-                        BytesSent = BytesSent,
-                        MessagesReceived = MessagesReceived,
-                        MessagesSent = MessagesSent
-                    }
-                };
-            }
-        }
+        public DataStreamInfo Info => new DataStreamInfo
+        {
+            Id = Id,
+            Tag = Tag,
+            Channels = Array.ConvertAll(AllChannels, channel => channel.Info),
+            Report = new DataStreamReport
+            {
+                BytesReceived = BytesReceived,
+                BytesSent = BytesSent,
+                MessagesReceived = MessagesReceived,
+                MessagesSent = MessagesSent
+            }
+        };
     }
 }
